An automation job that changes display options for its own work has no good way to leave the user's view as it was. OptionFlag can be read but not given back, and undoing a single option is not enough, because control marks and paragraph marks pull each other along. Callers should be able to hand back an OptionFlag value they read earlier and get that combination again. They should also be able to have it restored at the end of a block, even if the work throws. Grid display and zoom settings may stay out of it.

OptionFlag is a number that describes all the display toggles at once, and today it has only a getter, which converts the wrapped object's OptionFlag item to an int. A caller can therefore remember what the view looks like, but cannot do anything with the remembered number except compare it. To put the view back, the caller has to decode the number and assign the separate properties.

That decoding is awkward, because the meaning of each position exists only as a bare index inside each property. Position 0 belongs to ViewPaper and is inverted, and position 5 belongs to ViewPicture and is inverted too, while 1, 2 and 3 are read directly. A caller who copies this knowledge has to get the two inversions right, and nothing in the public surface says so except the property bodies.

The more serious trap is the pair of marks. Turning control marks on first turns paragraph marks on, and turning paragraph marks off first turns control marks off. Each rule is sensible, but it means that undoing your own assignment does not undo its effects.

Take a view whose flag is 0, assuming the list runs from the lowest bit upward, which the indexes suggest. A job sets ViewCtrlMark to true, so paragraph marks and then control marks come on and the flag is 6. The job later sets ViewCtrlMark back to false. That switches control marks off and leaves the flag at 4, so the user ends up with paragraph marks they never asked for. With the new setter, assigning 0 to OptionFlag turns paragraph marks off, which takes control marks off first, and the flag is 0 again.

The mirror case fails in the same way. Starting from 6, setting ViewParaMark to false brings the flag to 0, and setting it back to true gives only 4. Assigning 6 to OptionFlag switches paragraph marks on, then control marks, and arrives at 6. These two round trips are the heart of what I want to support.

I could have OptionFlag's setter write the number straight into the wrapped object. I don't want that: every display option here changes through a toggle action run on the host, and I have no evidence in this code that writing the item has any effect. So the setter splits the given number with the same ConvertIntToFlagList call that OptionFlagList uses, and assigns the existing properties. Each of them compares with the present state before acting, so an option that already matches runs nothing.

Another tempting design is to let each setter remember the first value it replaced and offer a method that rolls everything back. That puts the memory in the wrapper object, and the wrapper is probably short-lived: the program builds it with a plain `new HwpViewProperties(this)`, seemingly from the ViewProperties property, so a second access may well get a different instance. A saved number in the caller's hands, or in an object the caller holds, does not depend on that.

The order of the two marks needs a decision. For three of the four combinations either order works. The fourth is control marks on with paragraph marks off, a flag of 2, which the properties do not lead to when they turn control marks on. Assigning 2 to a view at 6 clears both marks and then brings both back, ending at 6. With paragraph marks first and control marks second, control marks win; the other way round both would be lost. I prefer keeping what was explicitly on, and I say so in the comment. If the view is already at 2, neither mark is touched.

Since the setter now needs the same positions as the getters, leaving bare digits in both places would invite them to drift apart. I give the six positions private names and use them in the properties as well. The values stay 0 to 5, so what each property reads and when it toggles does not change. The comment on ViewPaper speaks of flag 0, so I reword it to speak of the flag, and I record the two inversions beside the names.

Grid display is the exception. ViewGrid has a getter and no setter, and no grid action is used beside it, so I have nothing I can safely call. The setter ignores that position instead of throwing, because a restore that fails merely since the user switched the grid on meanwhile would be worse than leaving the grid alone. The documentation on both members states this, so nobody expects an exact numeric match when the grid has changed.

Restoring by assignment still asks every caller to write a try and finally, and forgetting it is precisely how a failed job leaves the view altered. So I also add KeepOptions, which reads the flag at once and returns an IDisposable that assigns it back when disposed. In a using block this covers the exception path without extra work. It reads eagerly, in the constructor of the returned object, so the saved state is the one at the moment of the call.

Disposing twice deserves care. If the second call assigned the number again, it could overwrite options that someone changed deliberately after the block ended. A small boolean makes the first disposal the only one that acts. Nested blocks unwind in reverse order, so the inner one returns the view to its own starting point and the outer one then does the same for its own.

Zoom stays out on purpose. ZoomType is a separate setting, not part of OptionFlag, and a job that sets a zoom may want it to survive the block. Code that assigns `ViewProperties.ZoomType = 2` keeps working as it does. Code that only reads OptionFlag also gets the same number, since the getter body is unchanged and a setter is a compatible addition for source callers.

A test should pin the two round trips, 0 to 6 to 0 and 6 to 0 to 6, using a host that flips one bit per toggle. It should check that assigning the present flag runs no action, that a flag of 1 hides paper and a flag of 32 hides pictures, and that a differing grid position is ignored. For KeepOptions I would check restoration after an exception and that a second Dispose leaves later changes alone. Against the real host, it still has to be checked whether the control mark toggle moves paragraph marks by itself; the ViewParaMark setter reads the state before it turns control marks off and not again before its own toggle, so the result would not hold if that step also turned paragraph marks off.

@@ -3,7 +3,9 @@
  * are read from the OptionFlag item, which is split into a bool list. They are changed only by
  * running the matching toggle action when the current state differs from the requested one. Zoom
  * and page settings pass straight through to the wrapped object, except ZoomType, which runs a
- * ViewZoom action.
+ * ViewZoom action. Assigning OptionFlag brings back a combination of display toggles that was read
+ * earlier, through the same toggle actions, and KeepOptions does so at the end of a using block.
+ * Neither of them touches the grid or the zoom and page settings.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,35 @@
 				viewProperties.HSet = value;
 			}
 		}
+		// Positions of the display toggles in OptionFlagList. The paper and picture flags are
+		// inverted: they are set while the paper or the pictures are hidden.
+		const int PaperFlag = 0;
+		const int CtrlMarkFlag = 1;
+		const int ParaMarkFlag = 2;
+		const int GuideLineFlag = 3;
+		const int GridFlag = 4;
+		const int PictureFlag = 5;
+
+		/// <summary>
+		/// All display toggles as one number. Assign a value read earlier to bring that combination
+		/// back; only the toggles that differ from the current state are run.
+		/// </summary>
+		/// <remarks>
+		/// The grid flag and any flag without a property here are ignored on assignment.
+		/// </remarks>
 		public int OptionFlag {
 			get {
 				return Convert.ToInt32(viewProperties.Item("OptionFlag"));
+			}
+			set {
+				var wanted = JalveRa.ConvertIntToFlagList(value);
+				ViewPaper = !wanted[PaperFlag];
+				// Paragraph marks go first. If control marks are wanted without paragraph marks,
+				// the ViewCtrlMark setter may turn both on, rather than both being lost.
+				ViewParaMark = wanted[ParaMarkFlag];
+				ViewCtrlMark = wanted[CtrlMarkFlag];
+				ViewGuideLine = wanted[GuideLineFlag];
+				ViewPicture = !wanted[PictureFlag];
 			}
 		}
 		/// <summary>
@@ -41,19 +69,19 @@
 			get => JalveRa.ConvertIntToFlagList(OptionFlag);
 		}
 		public bool ViewPaper {
-			// Flag 0 is inverted, so the toggle runs when the flag equals the requested value.
-			get => !OptionFlagList[0];
-			set {
-				if (OptionFlagList[0] == value) {
+			// The flag is inverted, so the toggle runs when the flag equals the requested value.
+			get => !OptionFlagList[PaperFlag];
+			set {
+				if (OptionFlagList[PaperFlag] == value) {
 					hwp.Run(Act.ViewOptionPaper, 1);
 				}
 				
 			}
 		}
 		public bool ViewCtrlMark {
-			get => OptionFlagList[1];
-			set {
-				var beforeValue = OptionFlagList[1];
+			get => OptionFlagList[CtrlMarkFlag];
+			set {
+				var beforeValue = OptionFlagList[CtrlMarkFlag];
 				if (beforeValue != value) {
 					// Turning control marks on first turns paragraph marks on. The ViewParaMark
 					// setter calls back only when turning marks off, so this cannot loop.
@@ -69,9 +97,9 @@
 		}
 
 		public bool ViewParaMark {
-			get => OptionFlagList[2];
-			set {
-				var beforeValue = OptionFlagList[2];
+			get => OptionFlagList[ParaMarkFlag];
+			set {
+				var beforeValue = OptionFlagList[ParaMarkFlag];
 				if (beforeValue != value) {
 					// Turning paragraph marks off first turns control marks off.
 					if(beforeValue) { 
@@ -82,23 +110,53 @@
 			}
 		}
 		public bool ViewGuideLine {
-			get => OptionFlagList[3];
-			set {
-				if (OptionFlagList[3] != value) {
+			get => OptionFlagList[GuideLineFlag];
+			set {
+				if (OptionFlagList[GuideLineFlag] != value) {
 					hwp.Run(Act.ViewOptionGuideLine, 1);
 				}
 			}
 		}
 		public bool ViewGrid {
-			get => OptionFlagList[4];
+			// Read only, so assigning OptionFlag leaves the grid as it is.
+			get => OptionFlagList[GridFlag];
 		}
 		public bool ViewPicture {
 			// Inverted like ViewPaper.
-			get => !OptionFlagList[5];
-			set {
-				if (OptionFlagList[5] == value) {
+			get => !OptionFlagList[PictureFlag];
+			set {
+				if (OptionFlagList[PictureFlag] == value) {
 					hwp.Run(Act.ViewOptionPicture, 1);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Remembers the current display toggles and brings them back when the returned object is
+		/// disposed, so a using block can change them freely, even if the work inside throws.
+		/// The grid and the zoom and page settings are not restored.
+		/// </summary>
+		public IDisposable KeepOptions() {
+			return new OptionKeeper(this);
+		}
+
+		sealed class OptionKeeper : IDisposable {
+			readonly HwpViewProperties view;
+			readonly int savedFlag;
+			bool restored;
+
+			public OptionKeeper(HwpViewProperties view) {
+				this.view = view;
+				savedFlag = view.OptionFlag;
+			}
+
+			public void Dispose() {
+				// Only the first call restores, so a second one cannot undo later changes.
+				if (restored) {
+					return;
+				}
+				restored = true;
+				view.OptionFlag = savedFlag;
 			}
 		}
 
